Running a job list is fragile and hard to follow. If one job's conversion throws, the exception escapes and every later job in the list is abandoned, even though jobs that fail their checks are already skipped so the rest can run. Messages from a batch also don't say which job they belong to, nothing says how many jobs succeeded, and a job list with no jobs silently exits with 0.

For job lists: tag each message with the job's position, report a failed conversion and carry on, finish with a count of converted jobs, and treat an empty list as an error. Single jobs should behave exactly as today.

Today Main collects jobs into one list whatever their source. The plain verb adds one job, and an XML file adds either one job or the contents of a JobList. A single foreach then checks and converts each job. Each job goes through Options.CheckOptions. A non-empty reason is printed with Console.WriteLine(reason), the exit code is set to 1, and the loop moves on. This already gives a batch partial-failure behaviour for jobs that fail their checks. Nothing similar protects the conversion. The three lines that build the Converter, set NumWriters and call Convert sit bare in the loop. An exception from any of them leaves Main, and the jobs after it in the list never run.

That inconsistency is the core of the problem. Skipping a job that fails its checks is only useful if the rest of the batch is also protected from a job that passes its checks and then fails on disk, for example over an unreadable scene or a full output folder. For a long job list, one bad file near the start throws away the whole run.

The second gap is that the output of a batch cannot be tied to a job. A reason from CheckOptions is printed as it stands. With ten jobs in a list and two failures, the user has to work out which entries they came from. The run also ends with no statement of how much work was done. The exit code only says whether everything succeeded.

The third gap is in the job-list branch. ConverterJobs is null-coalesced to an empty array, so a list with no jobs adds nothing. The loop never runs and Main returns 0. A job file that converts nothing is almost certainly a mistake, and exiting with success hides it.

I want the new behaviour limited to job lists. Callers run Program.Main(args) directly with ordinary verbs, and those runs should print the same text and throw the same exceptions as now. So I track whether the jobs came from a JobList in a local isBatch flag, set inside that branch. A job file holding a single stored job is not a batch. It gets the -i and -o overrides and behaves like the plain verb, so it stays on the old path too. A job list with only one entry is still a batch, because the user asked for list semantics and its summary is still meaningful.

Messages go through a small Report helper that prefixes "Job n of m: " when isBatch is set and otherwise prints the message unchanged. The counting is 1-based from the loop index, so the foreach becomes an indexed for loop that reads jobs[index]. The conversion moves into a RunJob helper, so the single-job path and the batch path share the same three lines and cannot drift apart. For a single job, RunJob is called with no handler and any exception escapes as before. For a batch, the call is wrapped in try/catch on Exception. The catch reports "Conversion failed: " plus the exception's message, sets the exit code to 1 and goes on to the next job. I catch Exception rather than specific I/O types because the point is that no single job may end the batch, and Converter can probably fail in several ways that I should not try to list. The message alone is enough for a batch report. Anyone who needs the stack trace can rerun that job on its own and get the old behaviour.

A counter, converted, goes up only after RunJob returns inside the batch path. After the loop, a batch prints "{converted} of {count} jobs converted." The exit-code rule is unchanged: 0 only if every job passed its checks and, in a batch, converted without throwing.

For the empty list, I check jobs.Count right after the AddRange in the job-list branch. When it is zero I print "The job list in {file} holds no jobs." with xmlOptions.XMLFile and return 1, which matches the early return already used when Deserialize returns an error string. The file header describes how jobs are run and the class summary lists what makes Main return non-zero, so both need updating to mention the empty list, the per-job numbering, the reported conversion failure and the closing count.

Take a job list of three jobs. Job 1 converts, job 2's check returns a reason R, and job 3's Convert throws with message "disk full". Today the output is R on its own line, then the exception propagates out of Main from job 3, with no summary. If the failing conversion were job 1, jobs 2 and 3 would never be attempted. With the change, the output is "Job 2 of 3: R", then "Job 3 of 3: Conversion failed: disk full", then "1 of 3 jobs converted.", and Main returns 1. A job list whose ConverterJobs is null or empty returns 0 silently today and will print the no-jobs message and return 1. A plain-verb run with a bad option still prints exactly R and returns 1, and a plain-verb conversion error still throws.

Tests should cover these cases. One is a job list where a middle job's input cannot be converted, checking that the later job still produces output and that Main returns 1. Another is a job list with an empty jobs element, checking the return value of 1. The single-verb tests should keep passing unchanged, which confirms that the unnumbered output and the propagating exception are intact for non-batch runs.

@@ -3,7 +3,9 @@
  * one job from its parsed options. The XML verb reads a stored job or job list from a file
  * instead. Each job is checked before a Converter is built from its input file, output folder,
  * scene split and display setting. A job that fails its check is reported and skipped, so later
- * jobs still run, but the exit code becomes 1.
+ * jobs still run, but the exit code becomes 1. Jobs from a job list are numbered in what is
+ * printed, a job-list job that throws while converting is reported and skipped the same way, and
+ * the batch ends with a count of the jobs converted. An empty job list is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The start: parses the verb and its options, then checks and converts each job. Returns
-    /// non-zero after help, a failed parse, an unreadable job file or a job that fails its checks.
+    /// non-zero after help, a failed parse, an unreadable job file, an empty job list, a job that
+    /// fails its checks or a job-list job that fails to convert.
     /// </summary>
     public static class Program
     {
@@ -34,6 +37,8 @@
             }
 
             List<CZItoTIFFOptions> jobs = new List<CZItoTIFFOptions>();
+            // Set only for a job list; a single job keeps its plain output and lets errors escape.
+            bool isBatch = false;
             if (invokedVerb == "XML")
             {
                 XMLOptions xmlOptions = (XMLOptions)invokedVerbOptions;
@@ -48,7 +53,13 @@
                 if (fromFile is Options.JobList)
                 {
                     // A job list runs as it is; -i and -o are ignored.
+                    isBatch = true;
                     jobs.AddRange(((Options.JobList)fromFile).ConverterJobs ?? new CZItoTIFFOptions[0]);
+                    if (jobs.Count == 0)
+                    {
+                        Console.WriteLine(String.Format("The job list in {0} holds no jobs.", xmlOptions.XMLFile));
+                        return 1;
+                    }
                 }
                 else
                 {
@@ -69,22 +80,57 @@
             }
 
             int exitCode = 0;
-            foreach (CZItoTIFFOptions job in jobs)
+            int converted = 0;
+            for (int index = 0; index < jobs.Count; index++)
             {
+                CZItoTIFFOptions job = jobs[index];
                 string reason = Options.CheckOptions(job);
                 // An empty string means the job passed every check; any other text is the reason
                 // it failed.
                 if (reason != "")
                 {
-                    Console.WriteLine(reason);
+                    Report(isBatch, index, jobs.Count, reason);
                     exitCode = 1;
                     continue;
                 }
-                Converter converter = new Converter(job.InputFile, job.OutputFolder, job.SplitScenes, job.DisplaySetting);
-                converter.NumWriters = job.Writers;
-                converter.Convert();
+                if (!isBatch)
+                {
+                    // A single job lets a conversion error surface as it always has.
+                    RunJob(job);
+                    continue;
+                }
+                // In a job list a failed conversion is reported and skipped so later jobs still run.
+                try
+                {
+                    RunJob(job);
+                    converted++;
+                }
+                catch (Exception e)
+                {
+                    Report(true, index, jobs.Count, "Conversion failed: " + e.Message);
+                    exitCode = 1;
+                }
             }
+            if (isBatch)
+                Console.WriteLine(String.Format("{0} of {1} jobs converted.", converted, jobs.Count));
             return exitCode;
+        }
+
+        // Builds the Converter for one job that has passed its checks and runs it.
+        private static void RunJob(CZItoTIFFOptions job)
+        {
+            Converter converter = new Converter(job.InputFile, job.OutputFolder, job.SplitScenes, job.DisplaySetting);
+            converter.NumWriters = job.Writers;
+            converter.Convert();
+        }
+
+        // Prints a message about one job, numbered from 1 when it belongs to a job list.
+        private static void Report(bool isBatch, int index, int count, string message)
+        {
+            if (isBatch)
+                Console.WriteLine(String.Format("Job {0} of {1}: {2}", index + 1, count, message));
+            else
+                Console.WriteLine(message);
         }
     }
 }
